LinearStateMachine keeps reacting to a state it should no longer listen to. After Stop, a late finish from the stopped state still pushes the machine into the next state, and after a restart one finish can count twice and skip a state. A last state that reports finishing repeatedly also raises OnStateMachineFinishedEvent each time. A machine with no states throws on Update or Stop once started. Each state's finish should count once per run and never after Stop, completion should be announced once per run, and an empty machine should be safe to update, stop and restart. IsRunning and ActiveState after completion should stay as they are.

The machine subscribes OnStateFinished to a state's StateFinishedEvent in EnterState, and the only place that takes the subscription off again is the top of that same method, when another state replaces the active one. Stop takes a different route: it calls ExitState on the active state, sets ActiveState to null and marks the machine Stopped, but leaves the handler attached. From then on the machine has forgotten the state while the state can still drive the machine.

Take a sequence of A, B and C, stopped while A is active. If A then raises its finish, perhaps from a delayed callback, OnStateFinished still runs, the index moves on and B is entered with State reading Stopped. Update does nothing for B because IsRunning is false, so B sits entered but idle. The same can happen inside Stop itself if A raises its finish from ExitState: B gets entered, and then Stop overwrites ActiveState with null, so B is never exited.

Restarting is worse because it looks healthy. Starting again subscribes to A a second time, so A now holds two copies of the handler. When A finishes once, the first call removes one copy, exits A and enters B; the second call, already part of the same raise, exits B and enters C. B is skipped after a single finish. With the handler removed in Stop, A holds exactly one copy after the restart, the same finish leads to B, and C waits for B to finish.

The existing comment in EnterState already states the right rule: unsubscribe before ExitState, so that a finish raised while leaving cannot count. The flaw is that only one of the two ways of leaving a state follows it. I therefore want that pair of calls in one private method, LeaveActiveState, used by both Stop and EnterState. Checking IsRunning inside OnStateFinished would be smaller, but it only silences finishes that arrive while stopped; the duplicate handler would survive into the next run and B would still be skipped.

The end of the sequence has a related gap. When the last state finishes, the branch that raises OnStateMachineFinishedEvent leaves the handler on that state, and Update keeps calling UpdateState on it as long as the machine is running. A state that raises its finish on every update once its condition holds would announce completion again each time: three such updates give three events today and one afterwards. The handler has to come off before the event is raised, because a listener may restart the machine from inside it. In a sequence of one state, unsubscribing afterwards would strip the fresh subscription of the new run.

I considered moving the machine to Stopped on completion, which would also end those updates. Tests expect IsRunning to be true after StartSequence and read ActiveState afterwards, so changing either at completion would alter something callers can observe. The last state therefore stays active and updated until Stop exits it, and only its further finishes are ignored.

The empty sequence belongs to the same handling of the active state. Its completion branch runs with no state entered, as the comment there says, so the machine is running while ActiveState is null. Update and Stop both dereference it under IsRunning alone and throw a NullReferenceException. LeaveActiveState carries the null check that EnterState already has, which covers Stop, and Update needs the same condition. One hazard remains: a listener that restarts an empty machine from its completion event would now recurse without end instead of hitting that exception. Looping over nothing is a caller's mistake, so I leave it alone.

Tests should pin down four things: a finish raised after Stop, or from ExitState during Stop, enters nothing; after start, stop and start again, one finish of A makes B active and C untouched; a last state finishing twice raises completion once, and a restart from the completion listener still responds to the next finish; and an empty machine can be started, updated and stopped without throwing, with its completion event raised.

@@ -50,7 +50,8 @@
         {
             if (IsRunning)
             {
-                ActiveState.ExitState();
+                // Null for an empty sequence, which runs without ever entering a state.
+                LeaveActiveState();
                 ActiveState = null;
             }
             State = EStateMachineStates.Stopped;
@@ -69,7 +70,8 @@
         
         public void Update()
         {
-            if (IsRunning)
+            // An empty sequence is running but has no state to update.
+            if (IsRunning && ActiveState != null)
             {
                 ActiveState.UpdateState();
             }
@@ -88,19 +90,32 @@
             {
                 // For an empty sequence this runs straight from StartSequence, with no state
                 // entered.
+                // Otherwise the last state stays active until Stop, but its finish has been
+                // counted, so raising it again must not announce the end twice. Unsubscribe before
+                // the event, since a handler may restart the machine and subscribe to it anew.
+                if (ActiveState != null)
+                {
+                    ActiveState.StateFinishedEvent -= OnStateFinished;
+                }
                 OnStateMachineFinishedEvent.TryInvoke();
+            }
+        }
+
+        // Every way out of a state goes through here. ActiveState is left for the caller to replace.
+        private void LeaveActiveState()
+        {
+            if (ActiveState != null)
+            {
+                // Unsubscribe before ExitState so a Finish raised while the old state exits, or
+                // after it has been left, cannot advance the index.
+                ActiveState.StateFinishedEvent -= OnStateFinished;
+                ActiveState.ExitState();
             }
         }
 
         private void EnterState(IState state)
         {
-            if (ActiveState != null)
-            {
-                // Unsubscribe before ExitState so a Finish raised while the old state exits cannot
-                // advance the index a second time.
-                ActiveState.StateFinishedEvent -= OnStateFinished;
-                ActiveState.ExitState();
-            }
+            LeaveActiveState();
             ActiveState = state;
             state.StateFinishedEvent += OnStateFinished;
             state.EnterState();
